When a text holds several L10N[[...]] markers, one bad marker costs the reader all of them. If a marker is never closed, or its translation asks for more arguments than the marker supplies, the whole text comes back raw, including markers that translate perfectly well. For a long finding detail that is a poor trade.

Callers should be able to ask for the good markers to be translated while a bad one stays visible as a marker, also when it is nested inside a good one. Callers that do not ask must get exactly what they get today, and an error raised by the localizer itself should still return the input unchanged.

Localize works on the text from the back. It looks for the last opening "L10N[[", takes what lies before the next "]]", translates it, puts the result in place of the marker and searches again. That order means inner markers are finished before the outer ones that contain them, and it is sound. The trouble is what happens when one round of that loop goes wrong: everything sits inside a single try, and its catch returns i18NText, so all the rounds that already succeeded are thrown away.

Two ordinary content mistakes lead there. If no "]]" follows an opening, IndexOf gives -1 and the Substring call throws. If the translation holds a placeholder for which the marker has no argument, or a stray brace, string.Format throws a FormatException. Both are faults in one marker, usually a slip in a resource or in the text that was composed, and neither says anything about the neighbouring markers.

Take the text "L10N[[Limit|5]] / L10N[[Status]]", with a localizer that gives "Limit {0} of {1}" for Limit and "Ready" for Status. Today Status is handled first and the working text becomes "L10N[[Limit|5]] / Ready". Then Limit is formatted with the single argument "5", the format fails on {1}, and the caller receives the original input, with Status untranslated. With the option on, the result should be "L10N[[Limit|5]] / Ready": the broken marker is still there to be noticed, and the rest is readable.

I want this to be something the caller asks for. The present comment says outright that returning the input is preferred to half-translated text, so that is a decision and not an oversight, and some consumer may rely on all or nothing. The report code passes finding details, subjects and the profile version label with just the text and the localizer, and those calls must keep their results. So the existing signature stays and simply hands over with the option off, and a second overload takes a required bool. Because that bool is required, a call with two arguments can only mean the old method, and a string as third argument cannot be mistaken for it either.

The tempting shortcut is to leave a failed marker where it is and continue the search to its left. That works for markers side by side but breaks for nested ones. In "L10N[[Outer|L10N[[Limit|5]]]]" the outer marker is read up to the first "]]", which belongs to the inner one, and the split on '|' would then see Outer, "L10N[[Limit" and "5" as three fields. The outer translation would receive a torn argument and a leftover "]]" would trail behind it.

So a failed marker has to leave the working text for the time being. I take it out, remember it in a list, and put a short token in its place that contains no pipe, bracket or brace. The outer marker then treats the token as plain argument text. With Outer translating to "Result: {0}", the working text becomes "Result: " followed by the token, and once the loop is done the token turns back into the marker, giving "Result: L10N[[Limit|5]]". Today the same input comes back entirely raw.

The token needs a little care. It is the list index between two different control characters, U+0001 in front and U+0002 behind. With the same character on both sides, a digit that happens to stand between two tokens could be read as a token itself; distinct ends rule that out. A source text that already contains precisely such a sequence would be confused with one, but control characters of that kind have no business in report text, so I accept that. Restoring has to run from the last remembered marker to the first, because an outer marker that fails after its inner one is stored with the inner token still inside it.

How much to take out differs between the two faults. When the format fails, the extent of the marker is known, the tag length plus 8, so the whole marker goes aside. When nothing closes the marker there is no extent to speak of, and only the six characters of the opening are removed. The text behind it stays in play, which is right because it may already hold finished translations. "L10N[[Status]] then L10N[[Limit|5" yields "Ready then L10N[[Limit|5" with the option on and the untouched input with it off.

I keep the scope to those two faults. The handler for formatting catches FormatException only, and only when the option is on; with it off the exception travels to the outer catch as it does now. An exception out of the localizer is a different matter: it probably means the translation source is unavailable or broken, and skipping marker after marker would hide that. Such an error still ends in the outer catch and returns the input, whichever way the option is set. The comment there has to be reworded, since malformed markers no longer always arrive at that point.

The loop itself needs one adjustment. The search for the next marker is the last statement of the body, so skipping a round with continue would go past it and test a stale index. If the search is part of the while condition, every path reaches it, and the two failure branches need no copy of it. Termination is not affected by the new branches: setting a marker aside always removes its opening from the working text, and the token cannot form a new one.

One consequence deserves a line in the documentation of the option. An outer marker that fails after its inner markers succeed is put back with those inner translations in it, not in its original wording. Undoing them would mean tracking the source of every replacement, and the finished inner text is more useful to a reader anyway. Likewise, if a translation never uses the argument that carried a failed marker, that marker disappears along with the argument, just as any unused argument does.

Tests should run each faulty input twice, with the option off to confirm that the input returns unchanged, and with it on to confirm the partial result. The cases worth pinning are a bad marker beside a good one, an unclosed opening after a good marker, a bad marker nested in a good one, a bad one nested in another bad one so that the order of restoring matters, and two bad markers with a lone digit between them. A localizer that throws should return the raw input in both modes, and a text without any marker should still honour defaultTranslation through either overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -12,10 +13,23 @@
     {
         public static string Localize(string i18NText, Func<string, string> localize, string defaultTranslation = null)
         {
+            return Localize(i18NText, localize, false, defaultTranslation);
+        }
+
+        /// <summary>
+        /// Localizes the text and, when <paramref name="keepUnresolvedMarkers"/> is set, keeps each
+        /// marker that is not closed or whose translation does not fit its arguments, while the
+        /// other markers are still translated. Markers nested in a kept one may already be
+        /// translated. When it is not set, one such marker leaves the whole text unchanged.
+        /// </summary>
+        public static string Localize(string i18NText, Func<string, string> localize, bool keepUnresolvedMarkers, string defaultTranslation = null)
+        {
             // Null or empty text comes back unchanged.
             if (string.IsNullOrEmpty(i18NText)) return i18NText;
 
             string str = i18NText;
+            // Markers that could not be resolved; placeholders stand in for them until the end.
+            var keptMarkers = new List<string>();
             try
             {
                 // the localization processing cannot be made via a regex as the number of arguments is not fixed
@@ -34,8 +48,17 @@
                         // remove leading "L10N[[" (the opening brackets should be part of the i18n tag)
                         s = s.Substring(lastIndexOfL10nLocalise + 6);
 
+                        int closing = s.IndexOf("]]", StringComparison.Ordinal);
+                        if (closing < 0 && keepUnresolvedMarkers)
+                        {
+                            // Without an end only the opening "L10N[[" is set aside, as the text
+                            // behind it may hold finished translations.
+                            str = SetAside(str, lastIndexOfL10nLocalise, 6, keptMarkers);
+                            continue;
+                        }
+
                         // remove trailing "]]" (the closing brackets should be part of the i18n tag)
-                        s = s.Substring(0, s.IndexOf("]]", StringComparison.Ordinal));
+                        s = s.Substring(0, closing);
 
                         // Kept so the whole marker can be removed: 6 for "L10N[[" plus 2 for "]]"
                         // makes the 8 used below.
@@ -82,15 +105,22 @@
                         }
 
                         // produce the final string
-                        s = string.Format(fit, args);
+                        try
+                        {
+                            s = string.Format(fit, args);
+                        }
+                        catch (FormatException) when (keepUnresolvedMarkers)
+                        {
+                            // The translation does not fit the arguments: keep the whole marker.
+                            str = SetAside(str, lastIndexOfL10nLocalise, tag.Length + 8, keptMarkers);
+                            continue;
+                        }
 
                         // remove and insert the translated sub-portion
                         str = str.Remove(lastIndexOfL10nLocalise, tag.Length + 8).Insert(lastIndexOfL10nLocalise, s);
-
-                        // find if there is another innermost L10N[[]] tag
-                        lastIndexOfL10nLocalise = str.LastIndexOf("L10N[[", StringComparison.OrdinalIgnoreCase);
                     }
-                    while (lastIndexOfL10nLocalise >= 0);
+                    // find if there is another innermost L10N[[]] tag
+                    while ((lastIndexOfL10nLocalise = str.LastIndexOf("L10N[[", StringComparison.OrdinalIgnoreCase)) >= 0);
                 }
                 else
                 {
@@ -99,12 +129,12 @@
             }
             catch
             {
-                // Any error, including malformed markers, returns the input unchanged rather than
-                // half-translated text.
+                // Any error that gets here returns the input unchanged rather than half-translated
+                // text. Malformed markers get here only when they are not to be kept.
                 return i18NText; // localization error, return the source text
             }
 
-            return str;
+            return RestoreMarkers(str, keptMarkers);
         }
 
         public static string LocalizeWithDefault(string i18NTag, Func<string, string> localize, string? defaultTranslation = default)
@@ -116,5 +146,27 @@
                 ? (defaultTranslation ?? i18NTag) // default value: the i18n tag
                 : l10n;
         }
+
+        // Moves a part of the text to the kept markers and leaves a placeholder, so that the
+        // brackets and '|' symbols of that part cannot disturb an outer marker.
+        private static string SetAside(string text, int start, int length, List<string> keptMarkers)
+        {
+            keptMarkers.Add(text.Substring(start, length));
+            return text.Remove(start, length).Insert(start, GetPlaceholder(keptMarkers.Count - 1));
+        }
+
+        // The two ends differ, so a number between two placeholders is never taken for one.
+        private static string GetPlaceholder(int index) => $"\u0001{index}\u0002";
+
+        private static string RestoreMarkers(string text, List<string> keptMarkers)
+        {
+            // Last one first: a kept outer marker can contain placeholders of earlier ones.
+            for (int i = keptMarkers.Count - 1; i >= 0; i--)
+            {
+                text = text.Replace(GetPlaceholder(i), keptMarkers[i]);
+            }
+
+            return text;
+        }
     }
 }
